When a GetPresenterAdRsp reply carries something unexpected at tags 2 to 5, ReadFrom fails with a bare cast error. That error names neither the field nor the tag. Such failures should name the field, the tag, the expected type and the type actually read, so bad replies can be diagnosed.

ReadFrom takes the object that `_is.Read` returns for `data`, `adStatus`, `aiAd` and `turnAd` and casts it straight to `List<PresenterAd>`, `AdStatus` or `List<CarouselAd>`. If the stream yields a different shape under one of those tags, the cast throws an InvalidCastException. That exception does not say which field or tag broke. It also gives no hint that the payload is the problem rather than the code. In a reply with two lists of the same element type, `data` at tag 2 and `aiAd` at tag 4, that makes it hard to tell which one was malformed.

I want one small generic helper inside the class that takes the value read, the field name and the tag. It returns null unchanged, returns the value when it has the expected type, and otherwise throws a System.FormatException. The message reads like "GetPresenterAdRsp.adStatus (tag 3) expected ZENTERIX.AdStatus but read <actual type>". A try/catch around the whole of ReadFrom would lose the per-field context. Four hand-written if-blocks would repeat the same message four times. The helper keeps each read on one line, close to the current style. The scalar reads of `code`, `message` and `flag` have no cast, so they stay as they are.

Null must still pass through. When a tag is absent, the fallback is the current property value, which for the lists and `adStatus` is null on a fresh instance. The behaviour there has to stay exactly as it is. A valid reply gives the same objects as today. The only caller-visible difference is that a mismatched type now surfaces as FormatException instead of InvalidCastException. WriteTo and Display are untouched, so the wire format does not change. I also extend the ReadFrom doc comment to mention the new exception.

A test should feed an AdStatus where `data` is expected and check for FormatException with "data" and "tag 2" in the message. It should also check that a stream without tags 2 to 5 leaves all four properties null. For example, tag 2 holding an AdStatus now throws InvalidCastException naming only the two types. Afterwards it throws FormatException naming `data`, tag 2, `System.Collections.Generic.List`1[ZENTERIX.PresenterAd]` and the AdStatus type.

@@ -51,6 +51,17 @@
    }
   }
   
+  private static T ReadAs<T>(object value, string field, int tag) where T : class {
+   if (value == null) {
+    return null;
+   }
+   T result = value as T;
+   if (result == null) {
+    throw new System.FormatException("GetPresenterAdRsp." + field + " (tag " + tag + ") expected " + typeof(T).ToString() + " but read " + value.GetType().FullName);
+   }
+   return result;
+  }
+  
   public override void WriteTo(Wup.Jce.JceOutputStream _os) {
    _os.Write(code, 0);
    _os.Write(message, 1, false);
@@ -63,15 +74,16 @@
   
   /// <summary>
   /// Each Read gets the current value as its fallback, so an absent tag leaves the default in
-  /// place, such as the empty message or a null list.
+  /// place, such as the empty message or a null list. A value of the wrong type at tags 2 to 5
+  /// throws a FormatException naming the field and tag.
   /// </summary>
   public override void ReadFrom(Wup.Jce.JceInputStream _is) {
    code = _is.Read(code, 0, false);
    message = _is.Read(message, 1, false);
-   data = (System.Collections.Generic.List<PresenterAd>)_is.Read(data, 2, false);
-   adStatus = (AdStatus)_is.Read(adStatus, 3, false);
-   aiAd = (System.Collections.Generic.List<PresenterAd>)_is.Read(aiAd, 4, false);
-   turnAd = (System.Collections.Generic.List<CarouselAd>)_is.Read(turnAd, 5, false);
+   data = ReadAs<System.Collections.Generic.List<PresenterAd>>(_is.Read(data, 2, false), "data", 2);
+   adStatus = ReadAs<AdStatus>(_is.Read(adStatus, 3, false), "adStatus", 3);
+   aiAd = ReadAs<System.Collections.Generic.List<PresenterAd>>(_is.Read(aiAd, 4, false), "aiAd", 4);
+   turnAd = ReadAs<System.Collections.Generic.List<CarouselAd>>(_is.Read(turnAd, 5, false), "turnAd", 5);
    flag = _is.Read(flag, 6, false);
   }
 
